Resolving a path through the catalog metadata repeats work at every step. When an attribute or fact points to another entity, that link is fetched twice to take one step, and the final result is type-tested twice before its Guid is read. Long paths and frequent evaluations pay for this each time. Do each piece of work once, with the same Guids returned as today.

Stepping from an entity through an attribute or a fact has the same shape in three branches: the code checks that the link is not null, then reads the same link again to assign it to retval. For the two attribute branches the link is RelatedEntity, for the fact branch it is RightEntity. Whenever a step actually moves on to another entity, the property is therefore evaluated twice. These are metadata objects, so the getter probably does more than return a field, perhaps resolving the target entity. I have not confirmed that, and if it is a plain field the gain is small. The repetition is waste either way, and it grows with the number of linked steps in a path.

The mapping of the final result to a Guid has a smaller version of the same problem. Each branch asks whether the result is of a type and then converts it to that same type with a second check. It runs at the end of an evaluation, not per step, so it matters less, but it belongs to the same route and the remedy is the same.

I hold each link in a local before the null check and use that local for both the check and the assignment. I declare it with var, so it keeps whatever type the property has. In the Guid mapping I convert once with as and test the converted reference against null. Remembering resolved links between evaluations would save more, but it would raise the question of when metadata goes stale, which is too much to take on for this. A shared helper for the two attribute branches would tidy the code without making it faster, so I leave the branches where they are.

Take a step through an attribute whose RelatedEntity is entity E. Today the getter runs twice and retval becomes E; afterwards it runs once and retval is still E. For an attribute whose RelatedEntity is null, the getter runs once both before and after, and retval is the attribute itself. If that attribute is the final result, today the mapping tests for CEntity, tests for CAttribute and then converts to CAttribute, which is three type checks; afterwards it makes two, and GuidAttrib is returned as before. A ScopeItemDefinition goes from five checks to four.

The order of the type checks has to stay as it is, because a result matching more than one type must still take the first match. A result of none of the four types must still fall through to null. A test should pin the Guid for a linked attribute, an unlinked attribute, a linked fact and an unlinked fact, plus an attribute associated with the user, which has its own branch. If the metadata types can be substituted in a test, counting the reads of RelatedEntity and RightEntity would pin the actual improvement: one per step.

@@ -41,17 +41,21 @@
 			if (metadataLookupResult == null)
 				return null;
 
-			if (metadataLookupResult is CEntity)
-				return (metadataLookupResult as CEntity).GuidEnt;
-
-			if (metadataLookupResult is CAttribute)
-				return (metadataLookupResult as CAttribute).GuidAttrib;
-
-			if (metadataLookupResult is CFact)
-				return (metadataLookupResult as CFact).GuidFact;
-
-			if (metadataLookupResult is PrireNor.ContextManager.ScopeItemDefinition)
-				return (metadataLookupResult as PrireNor.ContextManager.ScopeItemDefinition).GetGuid();
+			var entity = metadataLookupResult as CEntity;
+			if (entity != null)
+				return entity.GuidEnt;
+
+			var attribute = metadataLookupResult as CAttribute;
+			if (attribute != null)
+				return attribute.GuidAttrib;
+
+			var fact = metadataLookupResult as CFact;
+			if (fact != null)
+				return fact.GuidFact;
+
+			var scopeItem = metadataLookupResult as PrireNor.ContextManager.ScopeItemDefinition;
+			if (scopeItem != null)
+				return scopeItem.GetGuid();
 			return null;
 		}
 
@@ -134,9 +138,10 @@
 			{
 				CAttribute attrEntity = entity.Attributes[element.Token];
 
-				if (attrEntity.RelatedEntity != null)
-				{
-					retval = attrEntity.RelatedEntity;
+				var relatedEntity = attrEntity.RelatedEntity;
+				if (relatedEntity != null)
+				{
+					retval = relatedEntity;
 				}
 				else
 				{
@@ -147,9 +152,10 @@
 			{
 				CFact fact = entity.Facts[element.Token];
 
-				if (fact.RightEntity != null)
-				{
-					retval = fact.RightEntity;
+				var rightEntity = fact.RightEntity;
+				if (rightEntity != null)
+				{
+					retval = rightEntity;
 				}
 				else
 				{
@@ -160,9 +166,10 @@
 			{
 				CAttribute attribute = entity.AttributesAssociatedUser[element.Token];
 
-				if (attribute.RelatedEntity != null)
-				{
-					retval = attribute.RelatedEntity;
+				var relatedEntity = attribute.RelatedEntity;
+				if (relatedEntity != null)
+				{
+					retval = relatedEntity;
 				}
 				else
 				{
